When a data-layer call fails in the NguoiLX_GPLX business methods, the exception that reaches the caller has lost the stack trace showing where it really started. Insert, update, delete and both selects should let the same exception through with its origin intact, so failures can be diagnosed.

Each of the five methods creates a NguoiLX_GPLXDAL, forwards one call inside a try block, and has a catch that does `throw ex;`. In C# that statement throws the caught object as if it were new at that point, so the runtime restarts its StackTrace there. The frames below, which say which DAL method failed and what it was calling, are overwritten. Type, Message and InnerException survive, so the loss is easy to miss until someone reads a trace and finds only the forwarding layer.

I will use a bare `throw;`, which passes on the exception being handled and keeps the frames already recorded. The variable `ex` then has no use and would only draw a compiler warning, so the clause becomes `catch (Exception)`. Wrapping the failure in a new exception would also keep the origin, as an inner exception, but it would change the type that callers can catch. Dropping the try blocks altogether would work too, since they do nothing else, but it would reshape and re-indent every method for no further gain.

Suppose `dal.InsertRecord(obj)` throws an InvalidOperationException from inside the DAL. Today the caller gets that object with a trace whose deepest frame is the business method that holds `throw ex;`. Afterwards it gets the same object, with the DAL's InsertRecord frame, and anything beneath it, still at the top. If `dal.SelectAll()` fails, the same difference appears. When nothing throws, the bool, entity or list is returned just as it is now.

All five methods need the same treatment, otherwise the usefulness of a trace would depend on which operation failed. The DAL constructor sits inside the try as well, so its failures benefit too. A test should make a DAL call fail, for instance with an unusable connection, and check that the exception type is unchanged and that StackTrace mentions NguoiLX_GPLXDAL. How best to provoke that failure still has to be checked against the DAL.

@@ -25,9 +25,9 @@
                 NguoiLX_GPLXDAL dal = new NguoiLX_GPLXDAL();
                 return dal.InsertRecord(obj);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -38,9 +38,9 @@
                 NguoiLX_GPLXDAL dal = new NguoiLX_GPLXDAL();
                 return dal.UpdateRecord(obj);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -51,9 +51,9 @@
                 NguoiLX_GPLXDAL dal = new NguoiLX_GPLXDAL();
                 return dal.DeleteRecord(obj);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -64,9 +64,9 @@
                 NguoiLX_GPLXDAL dal = new NguoiLX_GPLXDAL();
                 return dal.SelectById(obj);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -80,9 +80,9 @@
                 NguoiLX_GPLXDAL dal = new NguoiLX_GPLXDAL();
                 return dal.SelectAll();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         #endregion
